The instrument interface publishes separate counters for transducer updates, zone updates and finished tests, plus the elapsed run time. A consumer that polls the instrument, for example on the idle event, must keep its own copy of each counter and compare them one by one to learn what is new. Please give consumers a way to hold these values together as one reading and to ask which levels have changed since an earlier reading, including when a counter has gone back down. Existing members, and classes that implement the interface, must keep working unchanged.

The interface exposes progress as three plain integers, PointCount, ZoneCount and TestCount, together with the elapsed time of the run. The comments beside ZoneCount and TestCount say that a consumer could track these updates itself. That is an accurate description of the present situation: the interface gives out current totals and offers nothing that says whether a total has moved since the consumer last looked.

This matters most for polling. Application_Idle is meant to be hooked to the Windows Forms idle event, so idle-time work around this instrument is an expected pattern. An idle pass happens often, and most passes probably bring no new data. A consumer therefore wants to refresh only what changed, and today that takes three remembered integers, three comparisons and three assignments in every such consumer. It is easy to forget one of the assignments, or to update a remembered value before the comparison has used it.

The obvious place for a remedy would be a new member on ITartInstrument. I decide against that, because every class that implements the interface would stop compiling until it supplied the member. There is probably at least one such class elsewhere in the program. A default body in the interface would avoid this, but it needs a recent language version and a runtime that supports it, and I do not want to assume either for a Windows Forms program.

A small value type next to the interface does the job without touching the contract. TartRunProgress takes an ITartInstrument in its constructor, reads the three counters and RunTime, and keeps them in readonly fields. Code that already works with the interface is unaffected: DMAControlCmd in the DMA calibration helper still takes an ITartInstrument as its first parameter, and the inertia calibration handler still holds one in a private field. I also considered an extension method on the interface, but it would only wrap the constructor, so I leave it out.

A struct fits better than a class here. A consumer keeps one previous reading and replaces it with the next, which is a plain assignment, and no object is allocated on each idle pass. The default value is also useful, since all its counters are zero. A consumer that starts with default(TartRunProgress) sees no change while the instrument is still at zero, and sees a change as soon as the first point is counted.

The order of the reads deserves some thought, because the four properties are read one after another and nothing holds them still. If PointCount were read first and a test finished before TestCount was read, the reading could announce a finished test while missing its last points. I therefore read TestCount first, then ZoneCount, then PointCount. An update that arrives in between then shows up in the finer counters. This assumes that the instrument counts a point before the zone and the test it belongs to, which is likely but still has to be checked in the implementation.

Even when an update falls between two reads, it is not lost. Each counter is compared only with its own value from the earlier reading, so a change that just misses one reading appears in the next. The constructor takes no lock and its comment does not claim an atomic reading. It states only the order and the effect of that order, so nobody should rely on the four values belonging to exactly the same instant.

The comparison must be an inequality and not a greater-than test. The interface offers Reset, and a counter may well start again from zero at some point, although I would have to check when the implementation does so. Suppose the earlier reading holds a PointCount of 120 and the next one holds 0. A greater-than test would report nothing new, and a display would keep showing the old run. With PointsChangedSince the values 0 and 120 differ, so the answer is true and the consumer refreshes.

For an ordinary step, take an earlier reading with 120 points, 4 zones and 1 test, and a later one with 121, 4 and 1. Today the consumer gets the numbers 121, 4 and 1 from the instrument and has to find the difference against its own three copies. With the new type, PointsChangedSince returns true, ZonesChangedSince and TestsChangedSince return false, and AnyChangedSince returns true. The consumer can then update a live plot and leave the zone and test views alone.

RunTime is part of the reading but is deliberately left out of AnyChangedSince. Elapsed time presumably moves on during a run whether or not data arrives, so including it would make nearly every idle pass look like a change and defeat the purpose. It is still worth carrying, because a consumer that shows the counters usually wants the time that goes with them. One limit remains: if a counter drops and climbs back to exactly its earlier value between two readings, the two look equal. With frequent polling this is improbable, and the totals alone cannot reveal it.

The comments on the interface should lead people to the new type, otherwise they will go on tracking the counters by hand. The three counter properties have only short line comments today, which do not appear in editor help. I give each a summary that says what it counts and names the comparison that belongs to it, and I add a sentence about polling to the summary of Application_Idle. The existing line comments stay, since a consumer may still track the counts itself.

A test needs only a stub ITartInstrument with settable counters. It should pin down that a reading keeps its values after the stub moves on, that raising one counter makes only its own comparison and AnyChangedSince true, and that lowering a counter from 120 to 0 also counts as a change. It should further check that a change in RunTime alone leaves AnyChangedSince false, and that the default value compared with an instrument at zero reports nothing. A stub that records its property reads can also confirm that TestCount is read before ZoneCount, and ZoneCount before PointCount.

@@ -117,19 +117,30 @@
 
         /// <summary>
         /// Meant to be hooked to the Windows Forms idle event.
+        /// A consumer that polls on the same event can keep a <see cref="TartRunProgress"/>
+        /// to find out what has changed since its last pass.
         /// </summary>
         void Application_Idle(object sender, EventArgs e);
 
         // count x-ducer updates
 
+        /// <summary>
+        /// Number of transducer updates, see <see cref="TartRunProgress.PointsChangedSince"/>.
+        /// </summary>
         int PointCount { get; }
 
         // count @analy(zone/ptz) upates - could also be tracked by consumer
 
+        /// <summary>
+        /// Number of zone updates, see <see cref="TartRunProgress.ZonesChangedSince"/>.
+        /// </summary>
         int ZoneCount { get; }
 
         // count end of test level updates - can also be track by consumer level
 
+        /// <summary>
+        /// Number of end of test updates, see <see cref="TartRunProgress.TestsChangedSince"/>.
+        /// </summary>
         int TestCount { get; }
 
         /// <summary>
@@ -167,5 +178,65 @@
 
     };
 
+    /// <summary>
+    /// One reading of the update counters and the run time of a Tart instrument.
+    /// Compare it with an earlier reading to see which counters have changed.
+    /// </summary>
+    public struct TartRunProgress
+    {
+        private readonly int pointCount;
+        private readonly int zoneCount;
+        private readonly int testCount;
+        private readonly TimeSpan runTime;
+
+        /// <summary>
+        /// Reads the current values. Tests are read first and points last, so an
+        /// update that arrives in between shows up in the finer counters.
+        /// </summary>
+        public TartRunProgress(ITartInstrument tartInstr)
+        {
+            testCount = tartInstr.TestCount;
+            zoneCount = tartInstr.ZoneCount;
+            pointCount = tartInstr.PointCount;
+            runTime = tartInstr.RunTime;
+        }
+
+        public int PointCount { get { return pointCount; } }
+
+        public int ZoneCount { get { return zoneCount; } }
+
+        public int TestCount { get { return testCount; } }
+
+        public TimeSpan RunTime { get { return runTime; } }
+
+        // a counter that went back down also counts as changed
+
+        public bool PointsChangedSince(TartRunProgress earlier)
+        {
+            return pointCount != earlier.pointCount;
+        }
+
+        public bool ZonesChangedSince(TartRunProgress earlier)
+        {
+            return zoneCount != earlier.zoneCount;
+        }
+
+        public bool TestsChangedSince(TartRunProgress earlier)
+        {
+            return testCount != earlier.testCount;
+        }
+
+        /// <summary>
+        /// True if any counter has changed. The run time is not compared, because
+        /// it can move on without new data.
+        /// </summary>
+        public bool AnyChangedSince(TartRunProgress earlier)
+        {
+            return PointsChangedSince(earlier) ||
+                   ZonesChangedSince(earlier) ||
+                   TestsChangedSince(earlier);
+        }
+    }
+
 
 }
